A magnify take holds a raw, a UV and a redness image, but the only way to get rid of an image file is to reset the whole take, which deletes all three. Pointing one of the image paths at a new capture leaves the old file on disk with nothing referring to it. Operators should be able to retake or drop a single image: the old file goes away, while the other images, all remarks and the capture angle stay. A file that the take still refers to must never be deleted. Plain path assignment and the full reset keep working as they do today.

The take has three image paths, RawImagePath being the first, and each belongs to one kind of picture. The only code here that removes files is SoftReset. It walks AllImagePaths, deletes every file that exists, and then sets all three paths to null. That is right when the whole capture is thrown away, but it is all or nothing.

The need comes from a smaller case. An operator is satisfied with the raw and redness pictures but the UV one is blurred. Today there are two choices. Calling SoftReset loses two good pictures along with the bad one. Assigning a new value to UvImagePath keeps the good ones, but the old file stays where it was and the take no longer knows about it, so a later SoftReset does not reach it either.

The tempting fix is to make the setters delete the previous file when a new path arrives. I reject that because assignment already has another meaning in the program: when a session is saved, each image is moved to another folder and the resulting path is then assigned back. A setter with a side effect on disk would turn a simple change of reference into a file operation, and anything that fills the entity from storage would probably go through the same setters. So the properties stay plain, and I put a comment on RawImagePath that says assignment changes only the reference, for all three paths.

Instead I add an explicit operation, ReplaceImage, which takes the kind of image and the path of the new capture. DiscardImage is the same operation with a null path, for when a picture is dropped and nothing takes its place. Both are methods rather than properties, so they add nothing to the serialized output, and both are virtual like the other members. Remarks and the angle are not touched, which matches what the header comment already says about SoftReset.

The caller has to say which image is meant. Three pairs of methods, one per image, would repeat the same deletion rules three times. A small enum, VFMagnifyImageKind, with Raw, Uv and Redness keeps the rules in one body. Two private helpers translate a kind into reading or writing the matching property. An undefined enum value throws ArgumentOutOfRangeException, and since ReplaceImage reads the current path first, that happens before any path has changed or any file has been deleted.

The order inside ReplaceImage matters. I remember the old path, write the new one into its slot, and only then ask whether the old file is still wanted. At that moment AllImagePaths describes the take as it will be afterwards, so one check covers two situations: the new path equals the old one, or another slot refers to the same file. In both the file has to survive. Checking before the assignment would need a separate exception for the slot being replaced.

The comparison ignores case. On a file system that treats names without regard to case, two spellings of one path are the same file, and deleting it would destroy a picture that is still in use. On a case-sensitive system the price is that a file whose path differs from a kept one only in letter case stays on disk. Leaving a stray file is the cheaper mistake. I do not normalise relative against absolute paths, so the same file written in both forms is not recognised as one; paths for one take probably come from the same capture code in the same form, but that still has to be checked.

Take an example with the raw path C:\caps\raw1.png, the UV path C:\caps\uv1.png and the redness path C:\caps\red1.png, all existing. With today's code, assigning C:\caps\uv2.png to UvImagePath leaves uv1.png on disk, and a following SoftReset deletes raw1.png, uv2.png and red1.png but not uv1.png. With the new operation, ReplaceImage for Uv with C:\caps\uv2.png sets the path and deletes uv1.png, while raw1.png and red1.png remain both on disk and in the take.

A second example is the repeated path. If the capture writes over the same name, ReplaceImage for Uv receives C:\caps\uv1.png while that is already the current value. The slot ends up with the same string, AllImagePaths contains it, and nothing is deleted. Without the check the fresh picture would be removed immediately after being stored. If the slot is empty to begin with, the old path is null and the method only stores the new one.

Deletion itself should follow one policy. SoftReset skips files that do not exist and swallows a failed delete, so that the remaining files are still tried and the paths are still cleared. I move that block into DeleteImageFile and call it from both places. SoftReset keeps its shape: it still deletes everything in AllImagePaths first and clears the three paths afterwards. I do not rebuild it from three DiscardImage calls, because that would interleave clearing and deleting for no gain, and if the existence check ever threw, some paths would already be cleared.

The consequence for a single image is the same as for the full reset: if the old file is locked, the slot still changes and the file remains behind. Reporting that through a return value would be possible, but it would give the single operation a different contract from SoftReset, which says nothing about failures. ReplaceImage also does not check that the new file exists. Plain assignment accepts any string too, and the caller should call this only once the new capture has been written, since the previous file is gone afterwards.

Around this, the header comment needs to mention the single-image operations, since it describes how files are deleted and would otherwise be incomplete. The exception type needs the System namespace. The new methods are additions, so code that creates a take, sets its angle and preview point, or assigns paths continues to compile and behave as before.

Tests should use real temporary files. They should pin down that replacing one image removes only its old file and keeps the other paths, the remarks and the angle; that replacing with the same path, also in different letter case, leaves the file alone; that a file shared by two slots survives until the second slot lets go of it; and that discarding an empty slot does nothing. An undefined kind should throw with all paths unchanged, and SoftReset should still delete all files and leave three null paths.

@@ -3,8 +3,10 @@
  * and the capture angle. The paths are kept out of JSON, while the file-name and base64 getters
  * are derived from them. Serialized output therefore carries image content and names rather than
  * local paths. SoftReset deletes the files and clears the paths, keeping the remarks and the
- * angle.
+ * angle. ReplaceImage and DiscardImage work on a single image in the same way, so one picture
+ * can be taken again while the others stay.
  */
+using System;
 using System.Drawing;
 using Newtonsoft.Json;
 using CALLAREL.DataModel.Definitions.Enums;
@@ -14,6 +16,15 @@
 using JALDATIX.Standard.Extensions;
 
 namespace CALLAREL.DataModel.Entities;
+
+/// <summary>
+/// Selects one of the three images of a <see cref="VFMagnifyETake"/>.
+/// </summary>
+public enum VFMagnifyImageKind {
+    Raw,
+    Uv,
+    Redness
+}
 
 public class VFMagnifyETake : ImageETakeBase {
     public virtual string RawImageFileName {
@@ -58,6 +69,10 @@
 
     public virtual VisiofaceAngle CaptureAngle { get; set; }
 
+    /// <summary>
+    /// Assigning this or one of the other two paths changes only the reference. Use
+    /// <see cref="ReplaceImage"/> to delete the previous file as well.
+    /// </summary>
     [JsonIgnore]
     public virtual string RawImagePath { get; set; }
 
@@ -75,6 +90,31 @@
 
     [JsonIgnore]
     public virtual PointF PreviewPoint { get; set; }
+
+    private string GetImagePath( VFMagnifyImageKind kind ) {
+        return kind switch {
+            VFMagnifyImageKind.Raw => RawImagePath,
+            VFMagnifyImageKind.Uv => UvImagePath,
+            VFMagnifyImageKind.Redness => RednessImagePath,
+            _ => throw new ArgumentOutOfRangeException( nameof( kind ) )
+        };
+    }
+
+    private void SetImagePath( VFMagnifyImageKind kind, string path ) {
+        switch ( kind ) {
+            case VFMagnifyImageKind.Raw:
+                RawImagePath = path;
+                break;
+            case VFMagnifyImageKind.Uv:
+                UvImagePath = path;
+                break;
+            case VFMagnifyImageKind.Redness:
+                RednessImagePath = path;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException( nameof( kind ) );
+        }
+    }
 
     /// <summary>
     /// The order is raw, UV, redness. Null paths are skipped, so the list holds zero to three
@@ -100,14 +140,7 @@
     public override void SoftReset() {
         var paths = AllImagePaths;
         foreach ( var path in paths ) {
-            if ( path.IsFileInPathExisting() ) {
-                // A failed delete is ignored, so the remaining files are still tried and the paths
-                // are still cleared.
-                try {
-                    File.Delete( path );
-                } catch {
-                }
-            }
+            DeleteImageFile( path );
         }
 
         // Paths are cleared even for files that could not be deleted, so this take no longer
@@ -116,4 +149,37 @@
         UvImagePath = null;
         RednessImagePath = null;
     }
+
+    /// <summary>
+    /// Stores the path of a new capture for one image and deletes the file it replaces. The other
+    /// images, all remarks and the angle are kept.
+    /// </summary>
+    public virtual void ReplaceImage( VFMagnifyImageKind kind, string newPath ) {
+        var oldPath = GetImagePath( kind );
+        SetImagePath( kind, newPath );
+
+        // Checked after the assignment, so a file that any image still refers to is kept. Case is
+        // ignored because a leftover file is better than a lost picture.
+        var isStillUsed = AllImagePaths.Exists( p => string.Equals( p, oldPath, StringComparison.OrdinalIgnoreCase ) );
+        if ( oldPath != null && !isStillUsed ) {
+            DeleteImageFile( oldPath );
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of one image and clears its path, keeping its remark.
+    /// </summary>
+    public virtual void DiscardImage( VFMagnifyImageKind kind ) {
+        ReplaceImage( kind, null );
+    }
+
+    private static void DeleteImageFile( string path ) {
+        if ( path.IsFileInPathExisting() ) {
+            // A failed delete is ignored, so callers can go on with the remaining files and paths.
+            try {
+                File.Delete( path );
+            } catch {
+            }
+        }
+    }
 }
